The notification dialog's message area has a fixed height of 80 pixels, so the dialog is always the same size. A long message, such as one with a file path, an exception text or several sentences, is cut off at the bottom of the label. Nothing shows that text is missing, and the user cannot read it. The dialog should grow taller to fit the message, with the buttons staying below the text. Short messages should keep today's layout exactly. A runaway message should still not produce a dialog taller than the screen, and it should show that it has been cut short.

Today the dialog lays itself out once in InitializeComponent. The label sits at (12, 12) and is 376 by 80. Both buttons sit at a top of 104. The client area is 400 by 144. The constructor puts the message into lblMessage.Text and then applies the OK-only layout. After that, nothing looks at the message again. The label is neither AutoSize nor AutoEllipsis, so any text that wraps beyond 80 pixels of height is clipped silently. With Arial at 10 points that is only a handful of lines, and the MiddleCenter alignment makes it worse. The text is centred vertically, so an overflowing message loses its first lines as well as its last ones. The user sees a fragment from the middle.

The cause is simply that the height is a design-time constant, while the content is known only at run time. The fix belongs in the constructor, because that is the only place the message is set. Callers build the box with new NotificationBox(message) and then change only NotificationType. No other path updates the text afterwards.

One option would be to switch the label to AutoSize. That is the wrong tool here. An AutoSize label grows sideways on a single line unless MaximumSize is also set. Even then it would not move the buttons or resize the form, so I would still need the follow-up layout code. Another option is a scrollable read-only text box in place of the label. That changes the look and the focus behaviour of every notification, including the common short ones. The Enter-to-accept behaviour through AcceptButton could also start competing with a focused text box. Measuring the text is more predictable. I can ask TextRenderer.MeasureText how tall the message wraps at the label's current width with TextFormatFlags.WordBreak, then size everything from that. The label already draws through TextRenderer, since the file never turns on compatible text rendering. So the measurement matches what is painted.

The layout then follows from one number. The label height is the measured height, clamped between a minimum of 80 and a maximum. The buttons go 12 pixels below the label, and the client height ends 12 pixels below the buttons. These spacings are not new. They already stand in InitializeComponent: 12 + 80 + 12 gives the button top of 104, and 104 + 28 + 12 gives the client height of 144. So for any message that fits in 80 pixels, the computed layout is identical to today's, pixel for pixel. The minimum also keeps short and empty messages vertically centred in the same band they use now. An empty or null message measures as zero height and is lifted to 80.

The maximum guards against a message the size of a stack dump, which would otherwise produce a dialog taller than the screen with its buttons out of reach. I pick 400 pixels for the label. That gives a dialog of 464 client pixels, which fits on any reasonable display. I use a constant rather than asking Screen for the working area. CenterScreen places the form on whichever screen it chooses, and a fixed cap is easier to reason about and to test. Beyond the cap the text is still clipped. So I also turn on AutoEllipsis for the label, which marks the cut with an ellipsis and shows the full text in a tooltip on hover. For messages that fit, AutoEllipsis draws nothing different, so it changes nothing for today's short messages.

Two examples. A message that wraps to a measured height of 48 pixels gives a label height of 80 today and 80 afterwards. The buttons stay at 104 and the client area stays 400 by 144. A message that wraps to 160 pixels today is clipped to 80 pixels, showing the middle portion. Afterwards the label is 160 tall, the buttons move to 12 + 160 + 12 = 184, and the client area becomes 400 by 224. A message measuring 600 pixels is capped: the label is 400 tall, the buttons sit at 424, the client height is 464, and the text ends in an ellipsis.

The width never changes, so the NotificationType setter can stay as it is. It sets Text, DialogResult, Left and Visible on the buttons, never Top, so it does not fight the vertical layout. Its comment about the dialog being 400 wide and each button 80 remains true. The order in the constructor does not matter either. Sizing happens once, right after the text is assigned, and the later NotificationType assignment touches only button labels, results, horizontal positions and visibility. Callers that switch between OKCANCEL, YESNO and OKONLY after construction keep the new height. The test helper that finds the open NotificationBox through Application.OpenForms is unaffected, because the type and its visibility do not change.

I need Math.Min and Math.Max, so the file gains a using for System. I keep the spacing and limits as private constants next to the fields, so the numbers in InitializeComponent and in the sizing method do not silently disagree. I read the label's own Top and Width rather than repeating 12 and 376. The new method stays private, because no caller needs to resize the box by hand. The header comment, the class summary and the InitializeComponent summary each get a sentence, so a reader knows the designer sizes are only the starting point.

A test should pin down three cases. First, a one-line message leaves ClientSize at 400 by 144 and the buttons at a top of 104. Second, a message of many lines produces a taller dialog with both buttons below the label's bottom edge. Third, a very long message never makes the label taller than the cap, so the client height stays at most 464. It would also be worth checking that changing NotificationType after construction leaves the button tops where the sizing put them.

@@ -1,24 +1,36 @@
 /*
  * Fixed dialog whose two buttons are relabelled, moved and shown or hidden by the NotificationType
  * setter. Each button carries a DialogResult, so pressing one closes ShowDialog with that result.
+ * The message label and the dialog grow in height to fit the message, up to a limit, and the
+ * buttons move down with them.
  */
+using System;
 using System.Windows.Forms;
 
 namespace LiveAV
 {
     /// <summary>
     /// Modal message dialog with an OK, OK/Cancel or Yes/No button layout. ShowDialog returns the
-    /// DialogResult of the button pressed.
+    /// DialogResult of the button pressed. The dialog is as tall as the message needs, between the
+    /// designer height and a fixed maximum.
     /// </summary>
     public class NotificationBox : Form
     {
+        // Smallest and largest height of the message label. Short messages keep the designer
+        // layout; longer ones grow the dialog until the maximum, after which the text is ellipsed.
+        private const int MinMessageHeight = 80;
+        private const int MaxMessageHeight = 400;
+        // Space between the label and the buttons, and below the buttons, as in InitializeComponent.
+        private const int EdgeSpacing = 12;
+
         private Label lblMessage;
         private Button btnFirst;
         private Button btnSecond;
         private MessageNotificationType notificationType;
 
         /// <summary>
-        /// AcceptButton is btnFirst, so Enter presses OK or Yes.
+        /// AcceptButton is btnFirst, so Enter presses OK or Yes. The sizes here are the layout for a
+        /// short message; FitToMessage makes the dialog taller when the message needs it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -34,6 +46,7 @@
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(376, 80);
             this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblMessage.AutoEllipsis = true;
             // 
             // btnFirst
             // 
@@ -69,6 +82,7 @@
         {
             InitializeComponent();
             lblMessage.Text = message;
+            FitToMessage();
             // Starts with the OK-only layout until the caller sets another.
             NotificationType = MessageNotificationType.OKONLY;
         }
@@ -98,5 +112,26 @@
                 btnSecond.Visible = value != MessageNotificationType.OKONLY;
             }
         }
+
+        /// <summary>
+        /// Sets the label height to the wrapped height of the message, kept between
+        /// MinMessageHeight and MaxMessageHeight, then puts the buttons EdgeSpacing below the label
+        /// and ends the dialog EdgeSpacing below the buttons. The width is left unchanged.
+        /// </summary>
+        private void FitToMessage()
+        {
+            System.Drawing.Size measured = TextRenderer.MeasureText(
+                lblMessage.Text,
+                lblMessage.Font,
+                new System.Drawing.Size(lblMessage.Width, int.MaxValue),
+                TextFormatFlags.WordBreak);
+            int messageHeight = Math.Max(MinMessageHeight, Math.Min(MaxMessageHeight, measured.Height));
+            lblMessage.Height = messageHeight;
+
+            int buttonTop = lblMessage.Top + messageHeight + EdgeSpacing;
+            btnFirst.Top = buttonTop;
+            btnSecond.Top = buttonTop;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, buttonTop + btnFirst.Height + EdgeSpacing);
+        }
     }
 }
